Several tests here each open a number of independent screens in a row: the active machine boards, the cycle verify and reset lists, the two washer note lists, the cycle note popups, and the verify and reset popups. An early failure hides everything after it, and some checks count requests or operator scans over two screens together, so one screen can cover for another. Each of these screens should be checked on its own, with its own request and scan counts, so that a failing test says which screen is broken. Every existing check must stay at least as strict.

The tests I am looking at walk through screens that have nothing to do with each other. The machine board test opens six boards, the cycle test opens four lists, the note list test opens two, and the two popup tests each open one popup and then another. None of these screens leads to the next; they only share a method because they resemble each other.

The first cost is that an xUnit test ends at its first failed assertion. In the board test, if the autoclave request is not sent exactly once, the checks on cabinets, vehicles, washer carts and autoclave trolleys never run. The report then gives one broken board and says nothing about the other four, under a name that speaks of every board.

The second cost is more serious, because it lets real faults through. The cycle test asserts that two washer searches and two autoclave searches went out once all four screens are open. That is a total, while the comment beside it says that each of the four screens searches on opening. The total does not prove the comment.

Take the two autoclave screens. If the verify list searched twice and the reset list not at all, the present count is 2 and the assertion passes, though the reset list opens without its machines. With each screen opened alone, the verify case finds two requests where Single allows one, and the reset case finds none. Both fail, each under its own name. When each screen sends one, both the old and the new form pass.

The cycle note test has a similar looseness. The autoclave popup opens after the washer popup, so its note request is read with Last. If that popup sent its request twice, Last would still return an autoclave request and the check on its type would pass. Opened alone, the popup can be read with Single, which checks the type and also that it asks only once.

The verify and reset popups add up their operator scans in the same way. After the reset is saved, the test expects CRUD_WASHER followed by WasherCycleReset, although the first entry belongs to the popup tested before it. So the reset's expectation breaks whenever the verify popup changes its permission. On its own, the reset expects exactly WasherCycleReset, which is what the reset is responsible for.

The shared check that no SaveWasherRequest was sent comes after both saves. It has to hold for each popup, so I state it in both tests. Moving it to the reset test alone would quietly drop the verify half, because the verify save would no longer happen in that test.

I considered keeping the long tests and clearing the recorded requests between screens. That would fix the totals, but an early failure would still hide the later screens, and it would need a reset operation that these lines do not use. I also considered one parameterised theory over the screens. The screens differ in interface type, request type and what they check, so the theory would need delegates or reflection and would be harder to read than a few short facts. Separate facts fit the way the rest of the tests are written.

For the boards, the washer part keeps its body and gets a name that speaks only of washers, since it no longer covers the others. The autoclave board gets its own test with the notice that there are no active autoclaves. Cabinets, vehicles, washer carts and autoclave trolleys get one short test each, and the vehicles test keeps its check that TransferPointId is null. I do not add notice texts for the other boards, because these lines establish the wording for autoclaves only.

For the cycle lists, the washer verify and reset tests both select the active washer before asking whether the command may run, so the refusal is still checked with a selection in place. The two autoclave lists only had their searches counted, so that is all I check for them, now one list at a time. I do not add command checks there, since I would be guessing at member names.

The separation repeats two pieces of setup: a search answered with one active washer, and a washer loaded into a popup with its cycle at 48213. Two small private helpers next to Open hold them. The cycle number stays a literal inside the helper, as it is in the present setup, and the tests go on comparing with 48213. The reset popup therefore still has to show 1 as its new count and 48213 as OriginalCycleNumber.

The autoclave note test needs its own scripted answer for the machine notes, because it used to rely on the one given before the washer popup. The same empty list is enough. Its row keeps IsNoteEdit set and the text "Late start", and the checks on the title, the one-time flag and the description stay as they are.

For the washer note lists, the present test compares both note types in the order the lists were opened. Afterwards each list has to send exactly one search of its own type, so nothing depends on the order any more. The null SiteLocationId was only checked on the first search, the one from the washer note list, so it stays with that list. I do not extend it to the failure notes, because the present lines do not say what that list sends.

What has to hold for all of this is that each test starts with no requests, scans or scripted answers left over from another. That is probably taken care of when the kit is built and disposed, since the present tests already count from the start with Single, but it is worth confirming by running the new facts both alone and together. I also note in the header that screens which do not open one another are tested apart, so that the next case added does not start the pattern again. Flows in which one screen really opens another are a different matter and still belong in one test.

@@ -7,7 +7,8 @@
  * CanExecute false. They also check that a save with valid input asks for an operator scan, read
  * through OperatorScans and ScannedFor, and sends no save request. Screens a command navigates to
  * are registered first with Parts.AddView and checked afterwards through what they were navigated
- * to.
+ * to. Screens that do not open one another are tested apart, so the requests and scans a test
+ * counts all come from the screen it names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,23 @@
             return _kit.Open<T>("MainRegion", viewName, null, query);
         }
 
-        [Fact]
-        public void EachActiveMachineBoardAsksForTheSitesMachinesAndShowsTheFirstWithItsContents()
+        private static WasherHeaderDTO AnswerOneActiveWasher()
+        {
+            // The washer verify and reset lists send the same search; each is answered with one
+            // active washer, which the test then selects.
+            var washer = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = TrackedEntityStatusEnum.Active };
+            StandInServer.SetAnswer<SearchWasherRequest>(new WasherSearchResponse { Entities = new List<WasherHeaderDTO> { washer } });
+            return washer;
+        }
+
+        private static void AnswerWasherToEdit(Guid id)
+        {
+            // The washer the verify and reset popups load, with its cycle counter at 48213.
+            StandInServer.SetAnswer<GetWasherRequest>(new WasherResponse { Entity = new WasherFullDTO { Id = id, Name = "W1", Cycle = 48213, IsActive = true } });
+        }
+
+        [Fact]
+        public void TheActiveWashersBoardAsksForTheSitesWashersAndShowsTheFirstWithItsContents()
         {
             var washer = new ActiveWasherDTO
             {
@@ -115,24 +131,51 @@
             Assert.Same(washer, washers.SelectedResult);
             Assert.Single(washers.Packs);
             Assert.Empty(_kit.Notices);
-
-            // The other boards send their own request; with none active the user is told so.
+        }
+
+        [Fact]
+        public void TheActiveAutoclavesBoardTellsTheUserWhenNoneIsActive()
+        {
             Open<IActiveAutoclavesViewModel>("ActiveAutoclavesView");
-            // Each board sends its own request on opening; the asserts below count one of each.
+
+            Assert.Single(ScreenKit.Sent<ActiveAutoclavesRequest>());
+            // No autoclave answer is scripted, and the autoclave board raises a notice with this
+            // text, whereas the washer board with one washer raises none.
+            Assert.Contains("There are currently no active autoclaves.", _kit.Notices.Select(n => n.Content));
+        }
+
+        [Fact]
+        public void TheActiveStorageCabinetsBoardAsksForTheCabinetsOnceOnOpening()
+        {
             Open<IActiveStorageCabinetsViewModel>("ActiveStorageCabinetsView");
+
+            Assert.Single(ScreenKit.Sent<ActiveStorageCabinetsRequest>());
+        }
+
+        [Fact]
+        public void TheActiveVehiclesBoardAsksForTheVehiclesOfEveryTransferPoint()
+        {
             Open<IActiveVehiclesViewModel>("ActiveVehiclesView");
-            Open<IActiveWasherCartViewModel>("ActiveWasherCartView");
-            Open<IActiveAutoclaveTrolleyViewModel>("ActiveAutoclaveTrolleyView");
-            Assert.Single(ScreenKit.Sent<ActiveAutoclavesRequest>());
-            Assert.Single(ScreenKit.Sent<ActiveStorageCabinetsRequest>());
+
             // The vehicles board leaves TransferPointId null, so its request is not limited to a
             // transfer point.
             Assert.Null(ScreenKit.Sent<ActiveVehiclesRequest>().Single().EntityFilter.TransferPointId);
+        }
+
+        [Fact]
+        public void TheActiveWasherCartBoardAsksForTheCartsOnceOnOpening()
+        {
+            Open<IActiveWasherCartViewModel>("ActiveWasherCartView");
+
             Assert.Single(ScreenKit.Sent<GetActiveWasherCartRequest>());
+        }
+
+        [Fact]
+        public void TheActiveAutoclaveTrolleyBoardAsksForTheTrolleysOnceOnOpening()
+        {
+            Open<IActiveAutoclaveTrolleyViewModel>("ActiveAutoclaveTrolleyView");
+
             Assert.Single(ScreenKit.Sent<GetActiveAutoclaveTrolleyRequest>());
-            // No autoclave answer is scripted, and the autoclave board raises a notice with this
-            // text, whereas the washer board with one washer raised none.
-            Assert.Contains("There are currently no active autoclaves.", _kit.Notices.Select(n => n.Content));
         }
         [Fact]
         public void TheChambersBoardListsTheSitesTunnelWashersAndRefusesQueueActionsWithoutAnOperator()
@@ -241,26 +284,46 @@
         }
 
         [Fact]
-        public void TheCycleScreensSearchTheMachinesAndOfferNoVerifyOrResetWithoutAnOperator()
-        {
-            var washer = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = TrackedEntityStatusEnum.Active };
-            StandInServer.SetAnswer<SearchWasherRequest>(new WasherSearchResponse { Entities = new List<WasherHeaderDTO> { washer } });
-
-            // Each of the four screens searches on opening: the washer verify and reset screens
-            // give two washer searches, and the autoclave ones give two autoclave searches.
+        public void TheWasherCycleListSearchesTheWashersAndOffersNoVerifyWithoutAnOperator()
+        {
+            var washer = AnswerOneActiveWasher();
+
             var verify = Open<IWasherCycleManagementViewModel>("WasherCycleManagementView");
+            // The active washer is selected so that the refusal below is checked with a selection
+            // in place.
+            verify.SetSelectedResults(new[] { washer });
+
+            Assert.Single(ScreenKit.Sent<SearchWasherRequest>());
+            Assert.False(((WasherCycleManagementViewModel)verify).VerifyCycleCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TheWasherCycleResetListSearchesTheWashersAndOffersNoResetWithoutAnOperator()
+        {
+            var washer = AnswerOneActiveWasher();
+
             var reset = Open<IWasherCycleResetManagementViewModel>("WasherCycleResetManagementView");
+            // Selected for the same reason as on the verify list.
+            reset.SetSelectedResults(new[] { washer });
+
+            Assert.Single(ScreenKit.Sent<SearchWasherRequest>());
+            Assert.False(((WasherCycleResetManagementViewModel)reset).ResetCycleCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TheAutoclaveCycleListSearchesTheAutoclavesOnceOnOpening()
+        {
             Open<IAutoclaveCycleManagementViewModel>("AutoclaveCycleManagementView");
+
+            Assert.Single(ScreenKit.Sent<SearchAutoclaveRequest>());
+        }
+
+        [Fact]
+        public void TheAutoclaveCycleResetListSearchesTheAutoclavesOnceOnOpening()
+        {
             Open<IAutoclaveCycleResetManagementViewModel>("AutoclaveCycleResetManagementView");
-            // The active washer is selected on both screens so that the refusals below are checked
-            // with a selection in place.
-            verify.SetSelectedResults(new[] { washer });
-            reset.SetSelectedResults(new[] { washer });
-
-            Assert.Equal(2, ScreenKit.Sent<SearchWasherRequest>().Length);
-            Assert.Equal(2, ScreenKit.Sent<SearchAutoclaveRequest>().Length);
-            Assert.False(((WasherCycleManagementViewModel)verify).VerifyCycleCommand.CanExecute(null));
-            Assert.False(((WasherCycleResetManagementViewModel)reset).ResetCycleCommand.CanExecute(null));
+
+            Assert.Single(ScreenKit.Sent<SearchAutoclaveRequest>());
         }
 
         [Fact]
@@ -323,31 +386,44 @@
             note.SaveCommand.Execute(null);
             Assert.Equal(new[] { PermissionEnum.InstrumentTypeAdd }, _kit.ScannedFor());
             Assert.Empty(ScreenKit.Sent<AdditionalMachineNoteRequest>());
-
-            // Editing an autoclave cycle's note offers the autoclave notes and edits its text.
+        }
+
+        [Fact]
+        public void EditingAnAutoclaveCyclesNoteOffersTheAutoclaveNotesAndShowsItsText()
+        {
             var edited = new MachineCycleNotesHistoryDTO { Id = Guid.NewGuid(), IsNoteEdit = true, NoteDescription = "Late start" };
+            StandInServer.SetAnswer<GetAllMachineNotesByTypeRequest>(new MachineNoteListResponse { Entities = new List<ForeignKeyItem>() });
             // With IsNoteEdit set, the popup opens as a one-time note showing the row's existing
             // NoteDescription.
             var autoclaveNote = (AutoclaveAdditionalNoteHistoryAddEditViewModel)_kit.Open<IAutoclaveAdditionalNoteHistoryAddEditViewModel>("PopupRegion", "AutoclaveAdditionalNoteHistoryAddEditView", edited);
-            Assert.Equal(MachineNoteTypeEnum.AutoclaveNote, ScreenKit.Sent<GetAllMachineNotesByTypeRequest>().Last().MachineNoteType);
+
+            // The autoclave popup asks once, and only for notes of type AutoclaveNote.
+            Assert.Equal(MachineNoteTypeEnum.AutoclaveNote, ScreenKit.Sent<GetAllMachineNotesByTypeRequest>().Single().MachineNoteType);
             Assert.Equal("Edit Note", autoclaveNote.Title);
             Assert.True(autoclaveNote.IsOneTimeNote);
             Assert.Equal("Late start", autoclaveNote.AdditionalNoteDescription);
         }
 
         [Fact]
-        public void TheWasherNoteListsSearchTheirOwnNoteTypeAndOfferNoChangesWithoutAnOperator()
+        public void TheWasherNoteListSearchesTheWasherNotesAndOffersNoChangesWithoutAnOperator()
         {
             var notes = (WasherNoteManagementViewModel)Open<IWasherNoteManagementViewModel>("WasherNoteManagementView");
-            var failures = (WasherFailureNoteManagementViewModel)Open<IWasherFailureNoteManagementViewModel>("WasherFailureNoteManagementView");
-
-            // The two lists search in the order they were opened, each with its own note type.
-            Assert.Equal(new[] { MachineNoteTypeEnum.Washer, MachineNoteTypeEnum.WasherFailureNote },
-                ScreenKit.Sent<SearchMachineNoteRequest>().Select(r => r.EntityFilter.MachineNoteType).ToArray());
+
+            var asked = ScreenKit.Sent<SearchMachineNoteRequest>().Single().EntityFilter;
+            Assert.Equal(MachineNoteTypeEnum.Washer, asked.MachineNoteType);
             // Without the site restriction setting, SiteLocationId stays null; a later test turns
             // the setting on.
-            Assert.Null(ScreenKit.Sent<SearchMachineNoteRequest>().First().EntityFilter.SiteLocationId);
+            Assert.Null(asked.SiteLocationId);
             Assert.False(notes.AddCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TheWasherFailureNoteListSearchesTheFailureNotesAndOffersNoChangesWithoutAnOperator()
+        {
+            var failures = (WasherFailureNoteManagementViewModel)Open<IWasherFailureNoteManagementViewModel>("WasherFailureNoteManagementView");
+
+            // The failure list sends the same kind of search with its own note type.
+            Assert.Equal(MachineNoteTypeEnum.WasherFailureNote, ScreenKit.Sent<SearchMachineNoteRequest>().Single().EntityFilter.MachineNoteType);
             Assert.False(failures.AddCommand.CanExecute(null));
         }
 
@@ -598,10 +674,10 @@
             Assert.Empty(ScreenKit.Sent<CheckHeaderIsOnlyUsedAtCurrentSiteRequest>());
         }
         [Fact]
-        public void TheVerifyAndResetPopupsLoadTheWasherAndTheirSavesAwaitTheOperatorScan()
+        public void TheVerifyPopupLoadsTheWasherAndItsSaveAwaitsTheOperatorScan()
         {
             var id = Guid.NewGuid();
-            StandInServer.SetAnswer<GetWasherRequest>(new WasherResponse { Entity = new WasherFullDTO { Id = id, Name = "W1", Cycle = 48213, IsActive = true } });
+            AnswerWasherToEdit(id);
 
             // The washer is loaded by the id from the query.
             var verify = (WasherCycleEditViewModel)_kit.Open<IWasherCycleEditViewModel>("PopupRegion", "WasherCycleEditView", null, "?id=" + id);
@@ -612,17 +688,24 @@
             // Saving the changed count asks for a CRUD_WASHER scan.
             verify.SaveCommand.Execute(null);
             Assert.Equal(new[] { PermissionEnum.CRUD_WASHER }, _kit.ScannedFor());
+            Assert.Empty(ScreenKit.Sent<SaveWasherRequest>());
+        }
+
+        [Fact]
+        public void TheResetPopupKeepsTheOldCounterAndItsSaveAwaitsTheOperatorScan()
+        {
+            var id = Guid.NewGuid();
+            AnswerWasherToEdit(id);
 
             // The reset keeps the old counter and starts again at one.
-            StandInServer.SetAnswer<GetWasherRequest>(new WasherResponse { Entity = new WasherFullDTO { Id = id, Name = "W1", Cycle = 48213, IsActive = true } });
             var reset = (WasherCycleResetEditViewModel)_kit.Open<IWasherCycleResetEditViewModel>("PopupRegion", "WasherCycleResetEditView", null, "?id=" + id);
             Assert.Equal("Reset Washer Cycle", reset.Title);
             Assert.Equal(1, reset.Cycle);
             Assert.Equal(48213, reset.Model.OriginalCycleNumber);
             reset.SaveCommand.Execute(null);
-            // The scan list is read after both saves and holds CRUD_WASHER then WasherCycleReset;
-            // no SaveWasherRequest went out from either save.
-            Assert.Equal(new[] { PermissionEnum.CRUD_WASHER, PermissionEnum.WasherCycleReset }, _kit.ScannedFor());
+            // The reset asks for its own WasherCycleReset scan and nothing else, and no
+            // SaveWasherRequest goes out while that scan is pending.
+            Assert.Equal(new[] { PermissionEnum.WasherCycleReset }, _kit.ScannedFor());
             Assert.Empty(ScreenKit.Sent<SaveWasherRequest>());
         }
         [Fact]
